Drivers, egg graders and grader production system mappings can only be written through separate add and update hub methods. Every client editor therefore has to decide for itself whether a record is new before calling the hub. Producer sites and grader products already offer a combined save that makes this choice on the server. I would like the same combined save for these three entities. A record without an Id should be added, and one with an Id should be updated. Other clients should get the same Created or Updated notice that the separate methods send today, except for mappings, which notify nobody.

Today a driver reaches the service through either Driver_AddAsync or Driver_UpdateAsync. Each waits for the service, then tells Clients.Others with Driver_Created or Driver_Updated, using the Id the service returned. Egg graders follow the same shape: EggGrader_UpdateAsync sends EggGrader_Updated with the returned Id and then returns it. Grader production system mappings have AddAsync, UpdateAsync and DeleteAsync one-liners that forward to the service and send nothing. None of these three entities has a single entry point that picks add or update. A caller with a generic edit form has to inspect the Id and branch itself. Producer sites and grader products do not have this problem, because their save methods read Id.HasValue before saving.

The obvious model is EggProducerSite_SaveAsync. It captures isNew from the Id before the service call, asks the service to save, and sends Created or Updated accordingly. That method leans on a SaveAsync on the producer site service. I do not want to assume the driver, grader or mapping services have one. The hub calls AddAsync and UpdateAsync on those services today, but never a SaveAsync. So I build the combined save in the hub from those two existing calls, choosing between them with the same isNew test. This uses nothing that is not already called in the same way.

I read the Id before awaiting anything, as the producer site save does. A service add may well stamp an Id onto the entity it receives, and reading afterwards would turn every add into an Updated notice. For drivers and graders, the existing code dereferences Id with the bang operator and .Value, and the producer site code calls Id.HasValue. So Id is a nullable Guid on these entities, and HasValue is the right test. For the mapping entity it is probably the same nullable Id from the shared entity base. That still has to be checked when it compiles.

I considered reusing Driver_SaveManyAsync with a one-element list instead. I rejected it. It sends the bulk Drivers_Changed notice rather than Driver_Created or Driver_Updated. It also returns a SaveManyResult from which the single Id would have to be dug out. That is a different contract from the one the producer site save gives clients. There is also no save-many for graders or mappings to lean on.

For drivers, the new Driver_SaveAsync sits next to the add and update methods and keeps their variable name seriesId. With a null Id it awaits _driverService.AddAsync and sends Driver_Created. With an Id it awaits _driverService.UpdateAsync and sends Driver_Updated. Both notices carry the Id the service returned, and the same Id goes back to the caller. Take a driver sent with a null Id for which the service hands back G. Today the client must know to call Driver_AddAsync to get G and a Created notice. After the change, Driver_SaveAsync on that driver yields G and Others receive Driver_Created(G). A driver sent with Id X goes to UpdateAsync. Others receive Driver_Updated with whatever the update returns, exactly what Driver_UpdateAsync would have sent.

EggGrader_SaveAsync is the same pattern against _eggGraderService, notifying with EggGrader_Created or EggGrader_Updated. I place it directly after EggGrader_UpdateAsync, so the delete keeps its own summary comment.

For mappings, the rule of this hub is that mapping writes send no notice. The combined save keeps to that rule. It is an expression-bodied method that awaits UpdateAsync when the Id has a value and AddAsync otherwise, and returns the service's Guid. The summary above the mapping writes says that the add, the update and the delete send no notice. I widen that sentence to include the combined save so it stays true. I also extend the file header's description of write methods to mention the combined saves.

Edge cases stay where they are today. An Id of Guid.Empty still counts as having a value, so it goes to the update path, the same way the producer site save treats it. Whether updating a record that does not exist throws or inserts is the service's decision, just as it is for the separate update methods. If the service throws, no notice goes out, because the notice line runs only after the await. The existing methods keep their names, signatures and behaviour, so current callers of Driver_AddAsync, EggGrader_UpdateAsync and the rest see no difference. The hub mapping in Program.cs needs nothing new, because SignalR exposes public hub methods by name. Whether IApiHub should also list the new methods for typed clients is probably worth a follow-up in the shared interface.

Tests should pin down the branching and the notices. A driver or grader with a null Id must reach AddAsync only and produce exactly one Created notice with the returned Id. One with an Id must reach UpdateAsync only and produce one Updated notice. A service stub that assigns the Id during AddAsync should still yield Created, which proves the Id is read before the call. For mappings, both paths must return the service's Guid and send nothing to Clients.Others.

@@ -4,9 +4,10 @@
  * producer sites, production systems and egg sizes to the matching service fields on the hub. Read
  * methods pass their arguments through and return the service result unchanged. The first, last,
  * next and previous lookups first turn the client's serializable ordering list into typed
- * criteria. For drivers, graders, grader products and producer sites, write methods let the
- * service finish and then announce the returned or supplied Id to every other connected client
- * through Clients.Others, so the caller gets its answer only as the method's return value.
+ * criteria. For drivers, graders, grader products and producer sites, write methods, including the
+ * combined saves that pick add or update from whether the entity carries an Id, let the service
+ * finish and then announce the returned or supplied Id to every other connected client through
+ * Clients.Others, so the caller gets its answer only as the method's return value.
  */
 using Microsoft.AspNetCore.SignalR;
 using Shared.Common.Entities;
@@ -102,6 +103,22 @@
         Clients.Others.Driver_Updated(seriesId);
         return seriesId;
     }
+    /// <summary>
+    /// Lets a client save a driver without choosing between add and update. A driver without an Id
+    /// goes to the service's add and is announced as Created, and one with an Id goes to the update
+    /// and is announced as Updated, in both cases with the Id the service returns.
+    /// </summary>
+    public async Task<Guid> Driver_SaveAsync(Driver driver)
+    {
+        // Read before the service call, which may assign the Id on the entity it is given.
+        bool isNew = !driver.Id.HasValue;
+        Guid seriesId = isNew ? await _driverService.AddAsync(driver) : await _driverService.UpdateAsync(driver);
+        if (isNew)
+            Clients.Others.Driver_Created(seriesId);
+        else
+            Clients.Others.Driver_Updated(seriesId);
+        return seriesId;
+    }
     public async Task<bool> Driver_DeleteAsync(Driver driver)
     {
         // The Deleted notice below goes out whatever boolean the service returns, so other clients
@@ -141,12 +158,19 @@
     public async Task<EggGraderProductionSystemMapping?> EggGraderProductionSystemMapping_FindByIdAsync(Guid id, string[]? includes = null) => await _eggGraderProductionSystemMappingService.FindByIdAsync(id, includes);
     public async Task<List<EggGraderProductionSystemMapping>> EggGraderProductionSystemMapping_GetByEggGraderIdAsync(Guid eggGraderId, string[]? includes = null) => await _eggGraderProductionSystemMappingService.GetByEggGraderIdAsync(eggGraderId, includes);
     /// <summary>
-    /// Unlike the driver and grader writes, this add, the update and the delete send no notice, so
-    /// other clients see these changes only when they query again.
+    /// Unlike the driver and grader writes, this add, the update, the delete and the combined save
+    /// below send no notice, so other clients see these changes only when they query again.
     /// </summary>
     public async Task<Guid> EggGraderProductionSystemMapping_AddAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping) => await _eggGraderProductionSystemMappingService.AddAsync(eggGraderProductionSystemMapping);
     public async Task<Guid> EggGraderProductionSystemMapping_UpdateAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping) => await _eggGraderProductionSystemMappingService.UpdateAsync(eggGraderProductionSystemMapping);
     public async Task<bool> EggGraderProductionSystemMapping_DeleteAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping) => await _eggGraderProductionSystemMappingService.DeleteAsync(eggGraderProductionSystemMapping);
+    /// <summary>
+    /// Combined save for mappings: a mapping without an Id is added and one with an Id is updated,
+    /// and the Id the service returns goes back to the caller.
+    /// </summary>
+    public async Task<Guid> EggGraderProductionSystemMapping_SaveAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping) => eggGraderProductionSystemMapping.Id.HasValue
+        ? await _eggGraderProductionSystemMappingService.UpdateAsync(eggGraderProductionSystemMapping)
+        : await _eggGraderProductionSystemMappingService.AddAsync(eggGraderProductionSystemMapping);
 
     /// <summary>
     /// The search text and the optional filter both go to the service, which decides how to combine
@@ -177,6 +201,21 @@
     {
         Guid eggGraderId = await _eggGraderService.UpdateAsync(eggGrader);
         Clients.Others.EggGrader_Updated(eggGraderId);
+        return eggGraderId;
+    }
+    /// <summary>
+    /// Combined save for graders: a grader without an Id is added and announced as Created, and one
+    /// with an Id is updated and announced as Updated, both with the Id the service returns.
+    /// </summary>
+    public async Task<Guid> EggGrader_SaveAsync(EggGrader eggGrader)
+    {
+        // Read before the service call, which may assign the Id on the entity it is given.
+        bool isNew = !eggGrader.Id.HasValue;
+        Guid eggGraderId = isNew ? await _eggGraderService.AddAsync(eggGrader) : await _eggGraderService.UpdateAsync(eggGrader);
+        if (isNew)
+            Clients.Others.EggGrader_Created(eggGraderId);
+        else
+            Clients.Others.EggGrader_Updated(eggGraderId);
         return eggGraderId;
     }
     /// <summary>
